Gathering a sheet's non-default cells for export is harder to follow than the job needs. ExcelGetCellInfo carries a second merge pass over lists that nothing ever fills, and it spells out the same four list updates twice, depending on whether the position is at the end. The sorted search behind it tracks its result through an extra variable that repeats what the search bounds already say. Please simplify this so that the ordering rule is stated once and can be trusted on reading. The exported cells, their order and their values must stay exactly as they are.

ExcelGetCellInfo walks cellNotDefaultList, keeps the entries for one sheet, and places each of them in four parallel lists at a position supplied by FindCellInSortList. Apart from moving January and February 1900 dates back one day when is1904Date is false, that is the whole job, but the present code makes it look like more. A reader has to work through a second merge, two copies of the same update and an indirect search result before being sure that nothing else is going on.

The most misleading part is the second pass. internalCoords and internalStyles are created empty at the top of the method, and the first loop adds nothing to either. When n is taken from internalCoords.Count it is therefore always 0, and the loop over j never runs its body. The code inside suggests that some cells arrive with a style but null value and formula, which never happens here.

I considered giving that pass something to do, since the unused spanM local hints that merged cells were once meant to feed it. That would put extra cells into the exported file, which is new behaviour and not a simplification. With no source for those entries in the method, dropping the pass and its two lists is the only choice that keeps the output as it is. I leave the v and spanM lines alone: they read from the attached spread, and removing that access could change what happens for a bad sheet index.

The second awkward part is the choice between Insert and Add. When m_insertionPoint is below cellCoord.Count the code inserts into all four lists, and otherwise it adds to all four. ArrayList.Insert accepts an index equal to Count and appends in that case, so the Add branch is a special case that Insert already covers. Two copies of four parallel updates are also a risk: a later change to one copy alone would let the lists drift out of step only for cells that land at the end.

Replacing both branches by the four Insert calls depends on the lists having equal lengths, because one index is used for all of them. The present insert branch already relies on that for every cell that does not go last. The one difference would be a caller passing lists of unequal length: today Add would quietly append to each, while Insert could throw or land elsewhere. Such lists would already be misaligned, as the method treats position n in each as the same cell, so I do not count it as valid input.

In the search, the variable i exists only so that m_insertionPoint can be set to idx + i on every step. When the probed entry is smaller, l becomes idx + 1 and i becomes 1, so the point equals l. Otherwise h becomes idx and i becomes 0, so the point equals h. The loop stops when l is no longer below h, and since idx always lies from l up to but not including h, the two bounds end equal. The last point written is therefore always l, and a single assignment after the loop says the same thing.

The midpoint can be plainer as well. Math.Floor over a double division by 2 gives the same number as integer division when l + h is not negative, and both bounds start at zero or above and never go below it. The sum is already computed as an int before the cast, so very large lists behave no differently either. The trace comment describes the point step by step, so it has to be reworded to speak of the bounds instead.

Take cellCoord holding (0,0) and (5,1), with a cell at (2,3) to place. Today idx is 1 first; (5,1) is not smaller, so h is 1 and the point is 1. Then idx is 0; (0,0) is smaller, so l is 1, i is 1 and the point is again 1. The cell goes in between the two. With the new lines the bounds move in the same way, l ends at 1, and Insert at 1 gives the same order.

Now take (7,0) against the same two entries. Today idx 1 holds (5,1), which is smaller, so l is 2, i is 1 and the point is 2. That is not below Count, so the Add branch appends the cell. With the new lines l ends at 2 and Insert at 2 on a list of two entries also appends. If the list is empty, the separate Count check sets the point to 0 without entering the search, which is where Insert belongs.

A coordinate equal to one already present keeps its current treatment. An equal entry is not smaller, so h moves down to it, and the new cell goes in before the existing one. The search still sets and returns found, even though the remaining call here ignores it. I keep that result and the method's parameters, because narrowing them would be a separate decision and whether anything else in the class uses the result still has to be checked.

While I am in the first loop, I read the entry once into a typed local rather than casting cellNotDefaultList[i] three times for Sheet, Row and Col. The lists still receive cellNotDefaultList[i] itself, so the stored object is the same one as today. The (short) cast on cellStyleIndexList[i] stays with its comment, since it requires boxed short values and would fail on anything else just as it does now. The order of the four updates is also unchanged.

A test should pin down the order and the alignment of all four lists together. Useful cases are a cell that lands first, one in the middle, one at the end, one placed into empty lists, and one whose coordinate is already present, which must come before the old entry. Entries for another sheet and the (-1, -1) coordinate should stay out. Giving each cell a distinct value, formula and style index would expose any list that slips, and the same expectations should hold before and after this work.

@@ -732,13 +732,12 @@
             {
                 int l = 0;
                 int h = cellList.Count;
-                int i = 0;
                 while (l < h)
                 {
                     // Trace with entries (0,0),(0,2),(1,1) and target (0,1): idx 1 holds (0,2),
-                    // which is not smaller, so h = 1 and the point is 1. Then idx 0 holds (0,0),
-                    // which is smaller, so l = 1 and the point stays 1.
-                    int idx = (int)Math.Floor((double)(l + h) / (double)2);
+                    // which is not smaller, so h = 1. Then idx 0 holds (0,0), which is smaller,
+                    // so l = 1. The bounds have met and the insertion point is 1.
+                    int idx = (l + h) / 2;
                     excelFormat.TriCoord m_row_col = (excelFormat.TriCoord)cellList[idx];
                     if ((!found) && (m_row_col.Row == cellRow) && (m_row_col.Col == cellCol))
                     {
@@ -747,15 +746,14 @@
                     if ((m_row_col.Row < cellRow) || ((m_row_col.Row == cellRow) && (m_row_col.Col < cellCol)))
                     {
                         l = idx + 1;
-                        i = 1;
                     }
                     else
                     {
                         h = idx;
-                        i = 0;
-                    }
-                    m_insertionPoint = idx + i;
-                }
+                    }
+                }
+                // Every entry before l is smaller than the target and none from l on is.
+                m_insertionPoint = l;
             }
             return found;
         }
@@ -771,16 +769,15 @@
         {
             SheetView v = spread.Sheets[sheet];
             int count = cellNotDefaultList.Count;
-            ArrayList internalCoords = new ArrayList();
-            ArrayList internalStyles = new ArrayList();
             object spanM = v.SpanModel;
 
             for (int i = 0; i < count; i++)
             {
-                if (((excelFormat.TriCoord)cellNotDefaultList[i]).Sheet == sheet)
-                {
-                    int r = ((excelFormat.TriCoord)cellNotDefaultList[i]).Row;
-                    int c = ((excelFormat.TriCoord)cellNotDefaultList[i]).Col;
+                excelFormat.TriCoord coord = (excelFormat.TriCoord)cellNotDefaultList[i];
+                if (coord.Sheet == sheet)
+                {
+                    int r = coord.Row;
+                    int c = coord.Col;
 
                     int m_insertionPoint = -1;
                     // Only the (-1, -1) coordinate is left out. A coordinate with a single -1 is
@@ -789,50 +786,17 @@
                     if ((r != -1 || c != -1))
                     {
                         this.FindCellInSortList(r, c, cellCoord, ref m_insertionPoint);
-                        if (m_insertionPoint < cellCoord.Count)
-                        {
-                            cellCoord.Insert(m_insertionPoint, cellNotDefaultList[i]);
-                            cellValue.Insert(m_insertionPoint, cellValueList[i]);
-                            cellFormula.Insert(m_insertionPoint, cellFormulaList[i]);
-                            // The (short) cast unboxes, so cellStyleIndexList must hold boxed
-                            // short values.
-                            formatIndex.Insert(m_insertionPoint, (short)cellStyleIndexList[i]);
-                        }
-                        else
-                        {
-                            cellCoord.Add(cellNotDefaultList[i]);
-                            cellValue.Add(cellValueList[i]);
-                            cellFormula.Add(cellFormulaList[i]);
-                            formatIndex.Add((short)cellStyleIndexList[i]);
-                        }
-                    }
-                }
-
-            }
-
-            int n = internalCoords.Count;
-            for (int j = 0; j < n; j++)
-            {
-                int m_insertionPoint = -1;
-                excelFormat.TriCoord m_row_col = (excelFormat.TriCoord)internalCoords[j];
-                bool found = this.FindCellInSortList(m_row_col.Row, m_row_col.Col, cellCoord, ref m_insertionPoint);
-                if (!found)
-                {
-                    if (m_insertionPoint < cellCoord.Count)
-                    {
-                        cellCoord.Insert(m_insertionPoint, internalCoords[j]);
-                        cellValue.Insert(m_insertionPoint, null);
-                        cellFormula.Insert(m_insertionPoint, null);
-                        formatIndex.Insert(m_insertionPoint, internalStyles[j]);
-                    }
-                    else
-                    {
-                        cellCoord.Add(internalCoords[j]);
-                        cellValue.Add(null);
-                        cellFormula.Add(null);
-                        formatIndex.Add(internalStyles[j]);
-                    }
-                }
+                        // Inserting at Count appends, so a cell that sorts last needs no separate
+                        // case.
+                        cellCoord.Insert(m_insertionPoint, cellNotDefaultList[i]);
+                        cellValue.Insert(m_insertionPoint, cellValueList[i]);
+                        cellFormula.Insert(m_insertionPoint, cellFormulaList[i]);
+                        // The (short) cast unboxes, so cellStyleIndexList must hold boxed short
+                        // values.
+                        formatIndex.Insert(m_insertionPoint, (short)cellStyleIndexList[i]);
+                    }
+                }
+
             }
 
             // In the 1900 date system, when is1904Date is false, dates in January or February 1900
